The stat tutorial swaps between the plus-arrow hint and the confirm hint as points are placed and taken back. When a hint is shown again, its blink carries on from wherever it stopped last time. If that was the off part of the cycle, the newly shown hint stays invisible for a moment: the confirm hint has zero alpha, or the plus arrows stay switched off. The player then sees nothing exactly when the hint should get their attention. Both stat hints should open in their visible phase every time they are shown, whether by the swap or by other code.

Both stat guides keep a private m_ElapsedTime that grows only while IsShow() is true. It drives a 0.5 s cycle: visible below 0.35, hidden below 0.50, and wrapped to zero on the next frame. The only place the timer is set to zero, apart from the wrap, is OnEnable. When GUI_Guide_Stat_Confirm hands off to GUI_Guide_Stat_Plus and later gets the hand-off back, it resumes at whatever value it had when it hid. SceneShop and GUI_Stat_Button also show and hide these guides through Instance, and those calls behave the same way.

Here is a concrete case under the present lines. Say the confirm hint last blinked with the timer at 0.40, so its alpha was set to 0.0, and then it swapped away. When it is shown again, the next frame at 16 ms gives 0.416. That is still below 0.50, so alpha stays 0.0, and it takes about six frames to reach the wrap. On the wrap frame no alpha is set at all. Only the frame after that sets alpha to 1.0, so the hint is invisible for roughly a tenth of a second after being shown. The plus guide has the same problem with its arrows. Its hand-off comment already notes that the arrows may be left inactive, and on return they stay inactive until the resumed timer wraps.

I want a fresh show to restart the cycle. One route is the OnShowing hook, which is empty in both classes. The same empty body repeats in every guide in this file, though, and I would rather not rely on how GUIBase orders OnShowing against the alpha it manages during the show transition. Another route is resetting the timer at the hand-off just before Hide(). That covers only the swap and misses the Show and Hide calls made from SceneShop and GUI_Stat_Button.

So I detect a fresh show inside Update. Each guide records Time.frameCount on every frame it reaches the blink. If the recorded frame is not the previous frame, the guide did not blink last frame: it was hidden, newly enabled, or just handed the turn. In that case m_ElapsedTime goes back to 0.0 before the normal increment. The check sits after the hand-off test, so a frame that swaps away neither restarts nor records anything. A guide that is about to hide therefore never touches its arrows or alpha on that frame. The field starts at int.MinValue. Time.frameCount - 1 can never equal that, so the very first shown frame also counts as fresh, which matches the zero that OnEnable already sets.

With the new lines, the same confirm case gives this. The recorded frame is stale, the timer resets to 0.0, and the increment gives 0.016, which is below 0.35. Alpha is set to 1.0 on the first shown frame. For the plus guide I need no extra arrow code. Because the restart runs before the blink, the visible branch calls SetActiveRecursively(true) on every arrow on that same first frame. While a guide stays shown, frames are consecutive, the check never fires, and the 0.35/0.15 rhythm is unchanged.

There are some edge cases. Time.frameCount keeps advancing when Time.timeScale is zero, so a frozen blink that stays shown is still not restarted. If the very first frame after a show has a delta of 0.35 s or more, the cycle starts in the hidden phase, just as it would after OnEnable today. GUIBase may still report IsShow() as true while a hide transition runs. If so, a Hide followed quickly by Show would probably not restart, because no frame was skipped. That still needs checking in GUIBase, but it is no worse than now. Order of Update calls within a frame does not matter. A guide shown by the other guide's hand-off either blinks later in the same frame or on the next one, and in both cases the recorded frame is stale.

Only the two stat guides change. They are the pair that swap back and forth, so stale phases show up there most often. Nothing public changes: Instance, Show, Hide and arrows behave as before for SceneShop and GUI_Stat_Button. The comment about the timer advancing only on non-swap frames stays true. I reword it around the new restart so it no longer suggests that a swap makes the next show resume mid-cycle.

A test should do the following. Drive a guide into the hidden phase, hide it for at least one frame, show it, and expect alpha 1.0 or active arrows on the first shown frame. A second test should show that consecutive shown frames still follow the unchanged 0.35 s on and 0.15 s off timing.

@@ -568,8 +568,16 @@
 				return;
 			}
 
-			// The timer advances only on frames where no swap happened, so a swap leaves this
-			// guide's cycle where it stopped.
+			// A guide that did not blink on the previous frame has just been shown again,
+			// whether through the swap with GUI_Guide_Stat_Plus or by other code. Restart the
+			// cycle so the hint opens in its visible phase instead of resuming wherever it
+			// stopped, which could be the hidden phase.
+			if ( m_LastBlinkFrame != Time.frameCount - 1 )
+				m_ElapsedTime = 0.0f;
+			m_LastBlinkFrame = Time.frameCount;
+
+			// The timer advances only on frames where no swap happened, so a swap leaves the
+			// cycle where it stopped until the restart above runs on the next show.
 			m_ElapsedTime += Time.deltaTime;
 			
 			if ( m_ElapsedTime < 0.35f )
@@ -583,6 +591,11 @@
     
     // variables
     float m_ElapsedTime;
+    /// <summary>
+    /// Time.frameCount of the last frame this guide blinked. It starts where no real frame can
+    /// follow it, so the first shown frame always counts as a fresh show.
+    /// </summary>
+    int m_LastBlinkFrame = int.MinValue;
 }
 
 // GUI_Guide_Stat_Plus
@@ -687,6 +700,13 @@
 				Hide();
 				return;
 			}
+
+			// Not having blinked on the previous frame means the guide was just shown again.
+			// Restarting the cycle lets the visible branch below switch the arrows back on in
+			// this same frame, instead of leaving them off until the old cycle wraps.
+			if ( m_LastBlinkFrame != Time.frameCount - 1 )
+				m_ElapsedTime = 0.0f;
+			m_LastBlinkFrame = Time.frameCount;
 
 			m_ElapsedTime += Time.deltaTime;
 			
@@ -722,6 +742,11 @@
     /// Assigned in the inspector. If it is left null, the loops throw.
     /// </summary>
     public Transform[] arrows = null;
+    /// <summary>
+    /// Time.frameCount of the last frame this guide blinked. It starts where no real frame can
+    /// follow it, so the first shown frame always counts as a fresh show.
+    /// </summary>
+    int m_LastBlinkFrame = int.MinValue;
 }
 
 // GUI_Guide_Weapon
